The wave recorder is harder to follow than its small job warrants. It holds its accepted audio format in a field for its whole lifetime, although the value matters only while the recorder is being set up. Stopping mixes the decision to stop with the details of completing the wave header, and receiving mixes writing a packet with notifying subscribers. Please simplify this so that each step reads on its own and no needless state is kept. Recorded files, locking, events and the public surface must stay exactly as they are.

The class has two methods that matter at run time, Stop and OnDataReceived, and both do more than one thing at a time. Stop takes the lock, checks IsStreaming, looks at Stream through a cast to WaveFileWriter, writes the header if the cast succeeds, and then calls base.Stop. OnDataReceived takes the same lock, decides whether the packet is accepted, writes and flushes it, leaves the lock, and raises DataReceived. None of this is wrong, but the important rules, such as the header coming before base.Stop and the event coming after the lock, sit between details that hide them.

The audioFormat field is a smaller case of the same thing. The constructor assigns it from WaveFormatEx.AsVoIPMediaFormat with 20 ms packets, and neither Stop nor OnDataReceived reads it. A field suggests state that may change or be consulted during recording, and a reader has to search to learn that it is neither. I turn it into a local of the constructor, where it stays in scope for the rest of that body. I declare it explicitly as AudioFormat rather than with var, so its static type is the one the field has today whatever the conversion method returns. The conversion also stays ahead of the WaveFileWriter creation, so a format it might reject still fails at the same point.

For Stop, I move the header work into a private FinishHeader. What remains under the lock is the IsStreaming check, FinishHeader and base.Stop, in that order. The order matters: the header needs Stream to still refer to the writer, and the base class probably releases or closes it when it stops. FinishHeader takes no lock itself and carries a comment saying that Sync is held by its caller.

It is tempting to go further and keep the WaveFileWriter in a typed field, which would make the cast disappear. I decide against it. OnDataReceived tests Stream for null alongside IsStreaming, which suggests the two can disagree, and today Stop quietly skips the header when Stream is null or is some other stream. A separate reference would call SetWaveHeader in those cases, possibly on a writer that is already closed. It would also add a field while I am trying to remove one. Keeping the cast keeps that behaviour.

For received data, the natural seam is the end of the lock. A private TryWrite holds the lock, applies the existing condition, writes, flushes and returns whether the packet was taken. OnDataReceived then returns early on false and otherwise goes on to the handler. The boolean is needed because the decision is made inside the lock while the notification belongs outside it. Checking IsStreaming again after the lock would be a different rule, since another thread could stop the recorder in between and a written packet would go unannounced.

Take a packet of 320 bytes arriving while IsStreaming is true and Stream is set. Today 320 bytes are written from offset 0, the stream is flushed, the lock is released, and DataReceived fires once if it has a subscriber. Under the new shape TryWrite does the same write and flush and returns true, and the same single event follows. If the packet arrives after streaming has ended, the present code returns from inside the lock with nothing written and no event; TryWrite returns false and OnDataReceived returns, with the same result.

Exceptions keep their path too. If Write or Flush throws, the exception leaves TryWrite, the lock is released, and the handler is never reached, just as now. A second Stop still returns at the IsStreaming check, before any header work.

A test should pin the observable rules rather than the helpers: an accepted packet lands in the stream and raises one event, a packet received while stopped does neither, and stopping twice leaves the same bytes as stopping once. It is also worth having a handler check that another thread can take the lock while it runs, since that is the property most easily lost when this code is rearranged. Both helpers are private, so callers and subclasses have nothing to adjust.

@@ -8,8 +8,6 @@
 	/// </summary>
 	public class WaveStreamRecorder : MediaStreamReceiver
 	{
-		AudioFormat audioFormat;
-
 		#region Constructor
 		
 		/// <summary>
@@ -34,7 +32,7 @@
 			: base(stream)
 		{
 			// Incoming audio is accepted only in the recorder's wave format, with 20 ms packets.
-			audioFormat = WaveFormatEx.AsVoIPMediaFormat(waveFormat, 20);
+			AudioFormat audioFormat = WaveFormatEx.AsVoIPMediaFormat(waveFormat, 20);
 			// The writer wraps the caller's stream. Closing through the writer is therefore what
 			// finishes the file.
 			Stream = new WaveFileWriter(waveFormat, stream);
@@ -58,31 +56,44 @@
 				if (!IsStreaming)
 					return;
 				
-				var writer = Stream as WaveFileWriter;
-				if (writer != null)
-				{
-					// The header is written on Stop because the data length is only known once
-					// recording ends. Without this the file keeps header sizes that do not match
-					// its data.
-					writer.SetWaveHeader();
-				}
+				FinishHeader();
 				base.Stop();
 			}
 		}
 
-		protected override void OnDataReceived(object sender, AudioData data)
+		// Called with Sync held, while Stream still refers to the writer.
+		void FinishHeader()
+		{
+			var writer = Stream as WaveFileWriter;
+			if (writer == null)
+				return;
+			// The header is written on Stop because the data length is only known once
+			// recording ends. Without this the file keeps header sizes that do not match
+			// its data.
+			writer.SetWaveHeader();
+		}
+
+		// Returns true when the packet was written, false when it was dropped.
+		bool TryWrite(AudioData data)
 		{
 			lock (Sync)
 			{
 				// Data that arrives while the recorder is stopped is dropped, and subscribers are
 				// not notified of it.
 				if (!IsStreaming || Stream == null)
-					return;
+					return false;
 				Stream.Write(data.Data, 0, data.Data.Length);
 				// Each packet is flushed at once, so an abrupt end loses at most the header
 				// update.
 				Stream.Flush();
+				return true;
 			}
+		}
+
+		protected override void OnDataReceived(object sender, AudioData data)
+		{
+			if (!TryWrite(data))
+				return;
 			// Subscribers are raised outside the lock, so a slow handler does not block recording.
 			var handler = DataReceived;
 			if (handler != null) handler(this, new AudioDataReceivedArgs(data));
